The team picker and the three nation pickers in the mass edit window offer every name in the game data exactly as it is stored. A team or nation without a name becomes an extra empty row that looks just like the neutral first choice, and a name shared by two records appears as two identical rows that the user cannot tell apart. Each picker should have only one empty row, the neutral one, and list every real name once. Names must keep their stored spelling and sorted order, so that a choice still matches its record.

FillClubNames and FillNations do the same job for different lists. Each puts an empty string into its combo as the neutral choice, copies the Name of every record in GameData.TeamList or GameData.NationList into a list of strings, sorts that list and then walks it. Between reading Name and sorting, nothing looks at the value. Whatever the game data holds, including null or an empty string, goes straight towards the picker.

That matters because the empty string already has a meaning here. It is the row that says no team or no nation is chosen, and the nation combos are set to SelectedIndex 0 so that they open on it. A record without a name produces a second row that looks the same but is not the neutral one. The default string comparison places null and empty strings first, so such a row lands directly under the real neutral row, where it is easy to pick by mistake.

Repeated names are the second half of the same problem. The comment above the team sort states openly that duplicates are kept and that two clubs sharing a name cannot be told apart. Once only the name is stored, the second row carries no extra information: picking either row gives the same string. It suggests a choice between two clubs that the picker cannot express.

Take team names stored as "Rovers", an empty string, "Athletic", "Rovers" and null. Under the present lines the sorted list is null, the empty string, "Athletic", "Rovers", "Rovers". With the neutral row in front, the combo ends up with six rows, and indexes 0, 1 and 2 all look empty. Under the new lines the sorted list is "Athletic", "Rovers", so the combo has three rows and only index 0 is empty.

I want one rule for what counts as a name that can be offered, because teams and nations need exactly the same one. So I add a private static method, GetSelectableNames, which takes the raw names and returns a new sorted list. The two fill methods still do their own reading of GameData, since they walk different record types, and hand over plain strings. Writing the two checks into both loops would work too, but then the team rule and the nation rule could drift apart.

The blank test has to cover null, the empty string and strings made only of white space, because all three look empty in a combo. I write it as a null check followed by Trim().Length == 0. The trimmed string is used for the test only. What goes into the result is the name exactly as stored, because the code that applies the changes probably finds the record by comparing the picked text with Name, and a tidied string would then stop matching.

A second example shows that limit. Suppose the nation names are two spaces, "Norland" and "Norland " with a trailing space. Today all three go into each nation combo, giving four rows with the neutral one, and the first two look empty. Afterwards the white-space name is gone, and both "Norland" and "Norland " stay, because they are different strings. They still look alike on screen, but merging them would hide one stored spelling, so I accept that.

For repeated names I use a HashSet of strings with StringComparer.Ordinal. Ordinal comparison merges only names that are identical character for character, which is the only case where dropping a row loses nothing. Names that differ in case or in accents remain separate rows. The sort itself stays culture-aware, because the order on screen should follow the user's locale, and that is a different question from whether two names are the same.

It is tempting to drop repeats after sorting by comparing each name with the one before it. That is less safe than it looks. A culture-aware sort can treat two different strings as equal, for instance when one contains an invisible formatting character, so identical strings need not end up next to each other. The set does not depend on order, and it avoids the cost of calling List.Contains for every entry of what may be a long team list.

Another option would be to keep both clubs and make their rows distinct, perhaps by adding a number to the second "Rovers". That would be more helpful only if the rest of the window knew about the number. The combo holds plain strings, so a decorated name would equal no club's Name, and a lookup by name would probably find nothing. Telling namesakes apart properly means putting records rather than strings into the combo, which also affects the code that reads the selection. That is a larger change than this problem needs.

The indexes in the combos do move when a blank or repeated name is left out. In the first example "Athletic" goes from index 3 to index 1. This is harmless if the apply code works from the selected text. Before relying on that, it still has to be checked that nothing converts a selected index into a position in a separately built list. Index 0 keeps its meaning as the neutral row in either case, and the three nation combos still share one sorted list, so a given index names the same nation in all of them.

A list with nothing usable in it also needs to behave. If GameData.TeamList is empty, or every team in it lacks a name, GetSelectableNames returns an empty list rather than null. The loop after it then adds nothing, and the combo holds just its neutral row. The nation combos work the same way, and setting SelectedIndex to 0 on them remains valid because the neutral row is added before any names.

Some text has to change along with the behaviour. The description at the top of the class says that names are sorted into the combos, and it should now say that blank and repeated names are left out. The remark that duplicate names are kept becomes false and has to go, while the point that clubs sharing a name cannot be told apart is still worth stating beside the team list. The summaries of both fill methods should mention the rule too, since a maintainer may otherwise wonder why a picker has fewer rows than the game data has records.

Tests should pin down the list rules rather than the look of the window. For the five team names above, the combo should hold the empty string, "Athletic" and "Rovers", in that order. Null, an empty string and a white-space string should each add no row, and a name with a trailing space should come through unchanged. Two names that differ only in case should both appear. For nations, the three combos should have identical contents after filling, with index 0 selected. An empty source should leave one row in each combo.

@@ -2,7 +2,8 @@
  * A WPF dialog that fills its controls from the shared GameData lists and lets the user pick
  * changes, then runs one of three apply actions depending on which main tab is open. The
  * constructor fills every picker in turn. Nation names are sorted into three combos and team names
- * into one, and fixed key/text pairs go into the two status combos. It also builds a list of
+ * into one, leaving out blank names and listing repeated names once, and fixed key/text pairs go
+ * into the two status combos. It also builds a list of
  * three-state check boxes and writes the configured currency symbol into seven labels. Each fill
  * method clears its control first and starts with a blank or neutral choice, so running it again
  * rebuilds the list without duplicates. The action button reads MainTabs.SelectedIndex to choose
@@ -455,7 +456,8 @@
         }
 
         /// <summary>
-        /// Load the available teams into the window
+        /// Load the available teams into the window. Teams without a name are left out, and a name
+        /// shared by several teams is listed once.
         /// </summary>
         private void FillClubNames()
         {
@@ -466,16 +468,16 @@
 
             // Capacity is preset to the team count, so adding every name never makes the list
             // grow.
-            List<string> sortedTeamNames = new List<string>(GameData.TeamList.Count);
+            List<string> teamNames = new List<string>(GameData.TeamList.Count);
 
             foreach (Club Team in GameData.TeamList)
             {
-                sortedTeamNames.Add(Team.Name);
-            }
-            // Sorting uses the default culture-aware string comparison, so order follows the
-            // user's locale. Duplicate names are kept, and since only names are stored, two clubs
-            // sharing a name show up twice and cannot be told apart.
-            sortedTeamNames.Sort();
+                teamNames.Add(Team.Name);
+            }
+            // A nameless team would look like the neutral entry above, so it gets no entry of its
+            // own. Since only names are stored, two clubs sharing a name cannot be told apart and
+            // therefore share a single entry.
+            List<string> sortedTeamNames = GetSelectableNames(teamNames);
 
             foreach (string TeamName in sortedTeamNames)
             {
@@ -488,7 +490,8 @@
         }
 
         /// <summary>
-        /// Load the available nations into the window
+        /// Load the available nations into the window. Nations without a name are left out, and a
+        /// name shared by several nations is listed once.
         /// </summary>
         private void FillNations()
         {
@@ -503,15 +506,17 @@
             StaffCombo1.Items.Add(string.Empty);
             ContractCombo1.Items.Add(string.Empty);
 
-            List<string> sortedNationNames = new List<string>(GameData.NationList.Count);
+            List<string> nationNames = new List<string>(GameData.NationList.Count);
 
             foreach (Nation Nation in GameData.NationList)
             {
-                sortedNationNames.Add(Nation.Name);
-            }
-            // Sorted once and then shared by all three combos, so for example a name at index 5 in
-            // NationCombo is the same name at index 5 in StaffCombo1 and ContractCombo1.
-            sortedNationNames.Sort();
+                nationNames.Add(Nation.Name);
+            }
+            // Filtered and sorted once and then shared by all three combos, so for example a name
+            // at index 5 in NationCombo is the same name at index 5 in StaffCombo1 and
+            // ContractCombo1. Blank names are gone by then, which leaves the entries added above
+            // as the only empty ones.
+            List<string> sortedNationNames = GetSelectableNames(nationNames);
 
             foreach (string nationName in sortedNationNames)
             {
@@ -525,6 +530,43 @@
             NationCombo.SelectedIndex = 0;
             StaffCombo1.SelectedIndex = 0;
             ContractCombo1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turn the names read from the game data into the entries offered by a name combo. Names
+        /// without visible text are dropped, every other name is kept once, and the result is
+        /// sorted.
+        /// </summary>
+        /// <param name="rawNames">The names as stored in the game data, in any order</param>
+        /// <returns>A new sorted list, which is empty when there is no name to offer</returns>
+        private static List<string> GetSelectableNames(List<string> rawNames)
+        {
+            List<string> selectableNames = new List<string>(rawNames.Count);
+            // Ordinal comparison merges only names that are identical character for character;
+            // names differing in case or accents stay separate entries.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string rawName in rawNames)
+            {
+                // Null, empty and white-space names would all show up as an empty row, which is
+                // reserved for the neutral choice.
+                if (rawName == null || rawName.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false when the name is already in the set. The name is kept exactly
+                // as stored, not trimmed, so the picked text still equals the record's name.
+                if (seenNames.Add(rawName))
+                {
+                    selectableNames.Add(rawName);
+                }
+            }
+
+            // Sorting uses the default culture-aware string comparison, so order follows the
+            // user's locale.
+            selectableNames.Sort();
+            return selectableNames;
         }
 
         /// <summary>
